The measurement tests each rest on one convenient input, so wrong arithmetic can agree with them by accident. The single reading is tried at one point of the scale. The continuous run only ever meets an outlier that is too high. The colour average uses three identical readings, and the TM330T take gets the same sample twice. The tests should cover readings low and high on the scale, an outlier on either side, readings that differ per colour channel, and samples that change over time. No existing expectation may be weakened, and only the tests should change.

The weakness here lies in the inputs and not in the assertions. Each case compares exact values, which is good, but the values fed in are so uniform that several wrong implementations give the same answer as the right one. A test that passes for both is of little use when somebody reworks the scaling or the averaging, so I want inputs that separate the two.

The single measurement is the clearest example. It scans raw 600 and expects 59.4, which follows from the 0-1000 to 0-99 scale. A formula with the wrong slope and an offset, such as raw divided by ten minus 0.6, also gives 59.4 at that point. At raw 100 the proper scale gives 9.9 and that formula gives 9.4; at raw 900 the figures are 89.1 and 89.4. Three points, one of them the present one, pin a straight line with some redundancy, so I keep 600 and add 100 and 900.

For this I turn the case into a theory with the raw reading and the expected moisture as parameters. The probe is still attached at 600, and the test sets the simulated raw value before it sets the switch-change bit and scans. The continuous case already changes the raw value after detection in the same manner, so this relies on nothing new in the simulated bus. The check that the take is complete stays, and both moisture checks now apply to every row.

I leave out raw 0 and raw 1000. The end points are tempting, but a probe framework may well treat a zero or full-scale reading specially, and a row for that would state a rule that the present test says nothing about. 100 and 900 sit well inside the range and already do the job of exposing a wrong slope.

The continuous run feeds 500, 510, 490, 500 and 900, followed by 500 at the end, and the robust average has to stay between 49.0 and 50.5. That only shows resistance to a high outlier. An average that always discards the largest value would pass: without 89.1 the other five values average 49.5. It would fail with a low outlier. Replacing 900 with 100 gives 9.9 in place of 89.1, and discarding the largest value then removes 50.5 and leaves a mean of 41.38, far from the cluster.

The low outlier is chosen deliberately. 89.1 lies 39.6 above 49.5 and 9.9 lies 39.6 below it, and the remaining values are symmetric around 49.5. The second run is therefore the mirror image of the first. A robust average that treats both directions alike must return the mirrored result, so the accepted range mirrors too, from 49.0 to 50.5 into 48.5 to 50.0. I prefer that to reusing the old range, because the bounds then follow from the ones already accepted and do not depend on which robust method is used.

The plain mean and the spread need their own expectations per run. With the high outlier the six values sum to 336.6 and the mean remains 56.1; with the low one they sum to 257.4 and the mean is 42.9. The spread happens to be 40.6 in both, but it is reached from different ends: 89.1 minus 48.5 in one run, 50.5 minus 9.9 in the other. Writing the differences out in the data keeps that visible, and a spread measured from the first reading up to the maximum would drop to 1.0 in the low run.

I considered a separate test method for the low outlier. It would repeat the whole detection, configuration and threshold sequence for one changed number, so a theory is the better fit. The order of the readings stays as it is, with the outlier fifth and the closing 500 untouched, because the count of six and the moment at which the run stops are already settled by this sequence and are not what I want to vary.

The colour case repeats one reading three times. It does catch a sum cut to a byte, since green reaches 600, and I keep it for that reason. Yet an operation that merely handed back the first reading would also satisfy it. I add a case with (100, 200, 30), (120, 220, 90) and (140, 240, 60), whose mean is (120, 220, 60). The sums are 360, 660 and 180, so every division is exact and no rounding rule enters the expectation. The first reading differs from the mean in every channel, and blue does not rise steadily as the other two do, which makes a mixed-up channel stand out.

The TM330T take appends the same sample twice, so side B must hold 20 and 20 and side C 30 and 30. This separates the sides but says nothing about time: a container that stored the first value twice, or returned its values in reverse, passes. With side B going from 20 to 22 and side C from 30 to 36, both mistakes show. I give side A a step of its own as well, from 10 to 11, so that a value leaking from A into B or C is never a plausible one.

The SSWL expectation for side C has to follow its samples, so it becomes the result of GetSSWLPerSec for 30 and 36. I still compare against that helper and do not compute a constant, because the test is about which samples reach the calculation. The loop gives way to two explicit samples, since the numbers now differ and are easier to read when spelled out next to the comment.

The comments need the same care as the data. Those that mention raw 600, the outlier of 900 and the mean of 56.1 would be true of only one row, and the summary at the top speaks of a single reading and a single run. I reword them to match. The remaining risk is the low outlier: a continuous measurement probably accepts raw 100 like any other reading, but whether some minimum applies still has to be checked when the tests are run.

@@ -1,9 +1,10 @@
 /*
- * Checks how probe wrappers turn scanner results into measurement takes. The cases are a single
- * Corneometer reading, a continuous run ended by its time threshold with its average, robust
- * average and spread, an empty SM815 parameter string, RGB averaging, and the per-side TEWL values
- * of a TM330T take. The bus tests detect a type 16 probe on a SimulatedBus, wrap it in a
- * CM825Wrapper on the detector's Broadcast, and drive it with ProbeScanner.Do.
+ * Checks how probe wrappers turn scanner results into measurement takes. The cases are single
+ * moisture readings low and high on the scale, continuous runs with a high and with a low outlier,
+ * each ended by its time threshold, with their average, robust average and spread, an empty SM815
+ * parameter string, RGB averaging of equal and of differing readings, and the per-side TEWL values
+ * of a TM330T take whose samples change. The bus tests detect a type 16 probe on a SimulatedBus,
+ * wrap it in a CM825Wrapper on the detector's Broadcast, and drive it with ProbeScanner.Do.
  */
 using System.Linq;
 using JALDATIX.ProbeFramework.Serializables.ProbeConfigurations;
@@ -23,8 +24,11 @@
     {
         private const byte ReedswitchChanged = 0x02;
 
-        [Fact]
-        public void SingleMeasurement_TurnsAMeasuredValueIntoAFinishedTake()
+        [Theory]
+        [InlineData((short)100, 9.9)]
+        [InlineData((short)600, 59.4)]
+        [InlineData((short)900, 89.1)]
+        public void SingleMeasurement_TurnsAMeasuredValueIntoAFinishedTake(short raw, double moisture)
         {
             var bus = new SimulatedBus();
             var simulated = bus.Attach(16, 600, 1, 0, 0, 0);
@@ -33,15 +37,16 @@
             var wrapper = new CM825Wrapper(corneometer, ProbeType.Scientific, new JALDATIX.MPA("simulated", broadcast));
             var measurement = Assert.IsType<CM825SingleMeasurement>(wrapper.CreateMeasurement());
 
-            // With the switch-change bit set, one scan reads raw 600, which on type 16's 0-1000 to
-            // 0-99 scale gives 59.4.
+            // The probe is attached at raw 600 and then set to the reading of the case. With the
+            // switch-change bit set, one scan reads it on type 16's 0-1000 to 0-99 scale.
+            simulated.Raw = raw;
             simulated.State = ReedswitchChanged;
             new ProbeScanner(bus, broadcast, new[] { corneometer }, null).Do();
 
             var take = Assert.Single(measurement.Takes);
-            Assert.Equal(59.4, take.Moisture.Value, 6);
+            Assert.Equal(moisture, take.Moisture.Value, 6);
             Assert.True(take.IsComplete);
-            Assert.Equal(59.4, measurement.MoistureLast.Value, 6);
+            Assert.Equal(moisture, measurement.MoistureLast.Value, 6);
         }
 
         [Fact]
@@ -51,8 +56,13 @@
             Assert.Equal("Sebum => Last:  - Average: ", new SM815SingleMeasurement().ParameterString);
         }
 
-        [Fact]
-        public void ContinuousMeasurement_CollectsSamplesUntilTheTimeThreshold()
+        // Both outliers lie 39.6 away from 49.5, one above and one below, so the range allowed for
+        // the robust average of the second run is that of the first, mirrored at 49.5.
+        [Theory]
+        [InlineData((short)900, 89.1, 49.0, 50.5, 89.1 - 48.5)]
+        [InlineData((short)100, 9.9, 48.5, 50.0, 50.5 - 9.9)]
+        public void ContinuousMeasurement_CollectsSamplesUntilTheTimeThreshold(
+            short outlierRaw, double outlier, double robustLow, double robustHigh, double spread)
         {
             var bus = new SimulatedBus();
             var simulated = bus.Attach(16, 500, 1, 0, 0, 0);
@@ -67,8 +77,8 @@
             var scanner = new ProbeScanner(bus, broadcast, new[] { corneometer }, null);
 
             wrapper.StartMeasurement();
-            // Raw 500, 510, 490, 500 and an outlier of 900; type 16 maps raw 0-1000 to 0-99.
-            foreach (short raw in new short[] { 500, 510, 490, 500, 900 })
+            // Raw 500, 510, 490, 500 and the outlier of the case; type 16 maps raw 0-1000 to 0-99.
+            foreach (short raw in new short[] { 500, 510, 490, 500, outlierRaw })
             {
                 simulated.Raw = raw;
                 scanner.Do();
@@ -91,12 +101,13 @@
             var moisture = take.MoistureValueContainer;
             Assert.Equal(6, moisture.NumberValues);
             // Raws 510 and 490 scale to 50.49 and 48.51, so the expected 50.5 and 48.5 require the
-            // values to be kept to one decimal; the mean is 336.6 / 6 = 56.1.
-            Assert.Equal((49.5 * 3 + 50.5 + 48.5 + 89.1) / 6, moisture.AverageValue.Value, 6);
-            // The 89.1 outlier pulls the plain mean up to 56.1, while the robust average must stay
-            // near the five values around 49.5.
-            Assert.InRange(moisture.RobustAverageValue.Value, 49.0, 50.5);
-            Assert.Equal(89.1 - 48.5, moisture.SpreadValue.Value, 6);
+            // values to be kept to one decimal; the mean is 336.6 / 6 = 56.1 with the high outlier
+            // and 257.4 / 6 = 42.9 with the low one.
+            Assert.Equal((49.5 * 3 + 50.5 + 48.5 + outlier) / 6, moisture.AverageValue.Value, 6);
+            // The outlier pulls the plain mean up or down, while the robust average must stay near
+            // the five values around 49.5.
+            Assert.InRange(moisture.RobustAverageValue.Value, robustLow, robustHigh);
+            Assert.Equal(spread, moisture.SpreadValue.Value, 6);
         }
 
         [Fact]
@@ -111,16 +122,32 @@
         }
 
         [Fact]
+        public void RGBAverage_OfDifferingReadings_AveragesEachChannelByItself()
+        {
+            var readings = new[]
+            {
+                new RGBValues(100, 200, 30),
+                new RGBValues(120, 220, 90),
+                new RGBValues(140, 240, 60)
+            }.ToList();
+
+            // The channels sum to 360, 660 and 180, which three readings divide without a rest.
+            // The first reading differs from the mean in every channel.
+            Assert.Equal(new RGBValues(120, 220, 60), readings.Aggregate((a, b) => a + b) / readings);
+        }
+
+        [Fact]
         public void TM330TContinuousTake_KeepsEachSideApart()
         {
             var take = new TM330TContinuousTake(new TM330TConfiguration());
-            // Side A loses 10, side B 20 and side C 30 g/(m2 h) in both samples.
-            for (int i = 0; i < 2; i++)
-                take.AppendSample(new TM330TSample(10, 30, 31, 40, 50, 20, 30, 31, 40, 50, 30, 30, 31, 40, 50));
+            // Each side rises by its own step between the samples, in g/(m2 h): side A from 10 to
+            // 11, side B from 20 to 22 and side C from 30 to 36.
+            take.AppendSample(new TM330TSample(10, 30, 31, 40, 50, 20, 30, 31, 40, 50, 30, 30, 31, 40, 50));
+            take.AppendSample(new TM330TSample(11, 30, 31, 40, 50, 22, 30, 31, 40, 50, 36, 30, 31, 40, 50));
 
-            Assert.Equal(new double?[] { 20, 20 }, take.TEWLContainerB.Values);
-            Assert.Equal(new double?[] { 30, 30 }, take.TEWLContainerC.Values);
-            Assert.Equal(Tewameter.GetSSWLPerSec(new[] { 30.0, 30.0 }), take.SSWL_C.Value, 9);
+            Assert.Equal(new double?[] { 20, 22 }, take.TEWLContainerB.Values);
+            Assert.Equal(new double?[] { 30, 36 }, take.TEWLContainerC.Values);
+            Assert.Equal(Tewameter.GetSSWLPerSec(new[] { 30.0, 36.0 }), take.SSWL_C.Value, 9);
         }
     }
 }
